A custom field exposes its two profiling-disabled lists and its definition values only as sequences of strings. Code that wants to know whether one particular entry is in such a list has to search the sequence itself, and must remember to trim the entry it looks for. A blank entry even appears to be present when a profiling setting is an empty string. Let callers ask the field directly, for each of the three lists, whether it holds a given entry. Surrounding whitespace should not matter, a blank entry should never match, and letter case should still count. The existing lists must stay as they are.

The field turns three comma-separated strings into sequences: ProfilingDistributionDisabledSplitted, ProfilingValuesDisabledSplitted and DefinitionValues. Each is good for walking through, but the natural question about a list called "disabled" is whether one given entry is in it. Nothing here answers that, so every consumer probably ends up with its own Contains call on the sequence. Fields are handed out as a sequence through UsedFields, so such a question is likely to be asked field by field in a loop, where a short, reliable call is worth having.

A plain Contains is subtly wrong in two ways. The items are trimmed but the value being looked for is not. With ProfilingValuesDisabled set to "1, 3", the sequence holds "1" and "3", so Contains("3") is true while Contains(" 3") is false. The second trap is the empty setting: splitting an empty string on a comma gives one empty item, so Contains("") on either profiling sequence is true although nothing is disabled. A trailing comma does the same, since "1," yields "1" and an empty item.

I could drop blank items from the profiling sequences, as DefinitionValues already does with its Where clause. That would cure the blank match, but it changes what those properties return, and someone may count the items or join them back together. It would also do nothing about the untrimmed argument. Leaving the three sequences alone and putting the rule into the question itself is the compatible route.

So I want three small public methods, one beside each list: IsProfilingDistributionDisabledFor, IsProfilingValuesDisabledFor and IsDefinitionValue. All three pass their own sequence to one private static helper, ContainsItem, which returns false for a null, empty or whitespace-only value and otherwise trims it and looks it up. Keeping the rule in one place matters because the profiling lists keep blank items and the definition list does not; the caller should not have to know that difference. Because the helper rejects blanks before it looks at the items, a leftover empty item can never be matched.

With the new methods, "1, 3" answers true for both "3" and " 3", and false for "2". An empty setting answers false for "", for "  " and for "1". A null setting falls back to an empty sequence, so it answers false for everything without a special case. For a definition of "x, ,y," the items are "x" and "y": "y " is found, " " is not. A value that itself contains a comma, such as "x,y", never matches, because no single item can contain one; that follows from the format and I leave it so.

Letter case deserves a decision. The lookup uses the default string comparison, which is ordinal, so "X" does not match "x". Ignoring case would be friendlier in some settings, but two definition values that differ only by case are distinct items today, and merging them silently would be a guess about the data. I state the case rule in the helper's comment so that nobody has to work it out.

IsDefinitionValue has two points of its own. A field with a null or blank definition answers false for every value; whether such a field then accepts free text is for the caller to decide, and the comment says that an empty list gives false. It also works on DefinitionValues, which reads Definition directly and not the virtual GetDefinition. An override of GetDefinition therefore does not influence the answer, just as it does not influence the list. Agreeing with the visible list seems to me the more important property, since callers will use the two side by side.

Tests should pin down the padded argument, the blank and null arguments against an empty setting, a setting with a trailing comma, a null setting, and the case difference, for each of the three methods. One more test should confirm that an empty profiling string still yields its single empty item from the sequence, so that the lists stay untouched. The lists are split anew on each call, as on each read now, so a changed setting takes effect at once.

@@ -35,8 +35,25 @@
         public IEnumerable<string> ProfilingDistributionDisabledSplitted => 
             ProfilingDistributionDisabled?.Split(',')?.Select(customField => customField?.Trim()) ?? Enumerable.Empty<string>();
 
+        /// <summary>
+        /// Tells whether ProfilingDistributionDisabled lists the given entry. A blank entry is never listed.
+        /// </summary>
+        public bool IsProfilingDistributionDisabledFor(string entry)
+        {
+            return ContainsItem(ProfilingDistributionDisabledSplitted, entry);
+        }
+
         public IEnumerable<string> ProfilingValuesDisabledSplitted =>
             ProfilingValuesDisabled?.Split(',')?.Select(customField => customField?.Trim()) ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Tells whether ProfilingValuesDisabled lists the given entry. A blank entry is never listed.
+        /// </summary>
+        public bool IsProfilingValuesDisabledFor(string entry)
+        {
+            return ContainsItem(ProfilingValuesDisabledSplitted, entry);
+        }
+
         public string IdFieldName { get; set; }
         public string ValueFieldName { get; set; }
         public int? CustomFieldClassId { get; set; }
@@ -47,6 +64,16 @@
         /// </summary>
         public IEnumerable<string> DefinitionValues => 
             Definition?.Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)) ?? Array.Empty<string>();
+
+        /// <summary>
+        /// Tells whether the given value is one of DefinitionValues. When that list is empty,
+        /// the answer is false for every value.
+        /// </summary>
+        public bool IsDefinitionValue(string value)
+        {
+            return ContainsItem(DefinitionValues, value);
+        }
+
         /// <summary>
         /// A field counts as used only when its title has non-whitespace text;
         /// ClassificatorModel.UsedFields filters on this.
@@ -66,5 +93,19 @@
         {
             return Definition;
         }
+
+        /// <summary>
+        /// Looks for a value among already trimmed items. Whitespace around the value is ignored,
+        /// letter case is not. A blank value never matches, even when the items contain a blank one.
+        /// </summary>
+        private static bool ContainsItem(IEnumerable<string> items, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return items.Contains(value.Trim());
+        }
     }
 }
